Stopping the service does not stop its background work. OnStop closes the WCF host, but the heartbeat/package loop and the GSM EULA loop keep going. They sleep for up to a full heartbeat interval or more than an hour, then wake and run heartbeats, downloads and package installs again, even though the service has been told to stop. The same happens after RunConsole or a test harness stops an in-process instance. Stopping should end both loops promptly, and should not start new package work once shutdown has begun. OnStop should wait only a bounded time for work already in progress.

Today OnStart opens the host and then starts two background threads, one running RunAgentTasks and one running RunGSMEulaTask. Both threads are held only in locals that go out of scope as soon as OnStart returns. Both loops are `while (true)`, and every pause in them is a plain Thread.Sleep. OnStop only deals with the host: it aborts a faulted host or closes a healthy one, then clears the field. Nothing tells the loops that the service is going away, and nothing keeps a handle through which they could be told.

Because the threads are marked IsBackground, the process kills them when it exits. That is the only thing that ends them, and it is not a shutdown, because it can happen at any point. RunConsole calls OnStart, waits for Enter and calls OnStop. The test project starts an in-process instance with TestSupport.Start(new SDXLiteService()). In both cases the loops keep running after OnStop. A thread sleeping inside `Thread.Sleep(TimeSpan.FromMinutes(soon))` wakes up later and runs RunHeartbeat, then DownloadAndExecutePackages for "A", and for "EMGY" when an emergency package is staged, against a service that is meant to be stopped. The worst case is the SCM stopping the service just as the loop reaches the package step. The install starts anyway, and the process may be torn down partway through it.

Here is a concrete case under the present lines. The heartbeat schedule resolves to 30 minutes, so `soon` becomes 30 and the thread is inside its 30-minute sleep. OnStop is called. The host closes, but the thread sleeps out the rest of those 30 minutes. It then creates a new IntegrationLib, runs a heartbeat and checks for packages. After that it skips the random offset, because `soon` already equals the 30-minute schedule, and sleeps again. The EULA loop behaves the same way, with `sleepMinutes` somewhere from 60 to 119. The only exits are the version check and the non-GSM check, and neither has anything to do with stopping.

What I want is one stop signal, shared by both loops, that OnStop raises. I will keep a CancellationTokenSource in a field next to `host`, create it in OnStart, and give its token to each thread as a parameter. RunAgentTasks and RunGSMEulaTask are private, so changing their signatures to take a CancellationToken affects nobody outside this class. I will also keep the two Thread objects in fields, so OnStop can wait for them. Each thread gets a Name taken from nameof of its method, which also gives the shutdown log something useful to print.

Every Thread.Sleep becomes a wait on the token's WaitHandle with the same TimeSpan. WaitOne(TimeSpan) returns true as soon as the token is cancelled and false when the time runs out. In normal running the timing is therefore exactly what it is now. The same FromMinutes values are used, so the random offset, the heartbeat interval, the 5-minute back-off after an unexpected error and the EULA interval all keep their lengths. I will put this in one small static helper that takes the token, the delay and a task name. It returns whether the caller should exit, and logs a single informational line when it does. Each call site then becomes `if (WaitForStop(...)) { break; }`.

I considered Task.Delay with the token, or letting the loops throw OperationCanceledException. Both would mean restructuring the threads into tasks, and the exception route would get caught by the broad `catch (Exception ex)` in RunAgentTasks. That catch would log the cancellation as an unexpected error and then try to sleep for five minutes. WaitOne returns a bool and throws nothing, so it fits the existing loop and its catch-all without changing the error handling. A break inside the try or inside the catch is legal C# and leaves the while loop directly.

Interruptible sleeps alone are not enough. RunAgentTasks does a heartbeat, then the emergency package step, then the delta package step, and the stop request can arrive while the heartbeat call is still running. So before each of the two package steps I check the signal, by calling the same helper with TimeSpan.Zero. WaitOne with a zero timeout only reports the current state. This means a stop during the heartbeat never leads into a fresh DownloadAndExecutePackages call. A call that is already running is not cut short, because there is no safe way to do that from here, and cutting it short is the very thing I want to avoid.

The loop conditions change from `while (true)` to `while (!stopToken.IsCancellationRequested)`. That covers the gap between one pass finishing and the next pass starting. The early `break` paths for the application version check and for non-GSM applications stay exactly as they are, along with their warning messages.

OnStop gets a definite order. First it cancels the token, so neither loop starts new work while the host is closing. Then it runs the existing host logic unchanged: Abort for a faulted host, Close otherwise, then null. Finally it joins the two threads against one shared deadline. I use a single deadline, worked out from a 15-second BackgroundStopTimeout, and do not give each thread its own timeout. Separate timeouts would let the total wait double, and the SCM only gives a stop request a limited time before it reports the service as hung.

A thread that has already exited counts as stopped. The EULA thread often falls into this case, because it breaks out at once for applications that are not GSM. A thread that is still busy when the deadline passes gets a warning naming it, and OnStop goes on. The thread is still a background thread, so it ends with the process, just as it does today.

Disposing the CancellationTokenSource needs some care. A thread still running will next reach WaitForStop, and reading the WaitHandle of a disposed source throws ObjectDisposedException. So OnStop disposes the source only when both joins succeeded, and otherwise just drops the reference. Both thread fields are cleared as well, so a later OnStart begins from a clean state with a new source and new threads.

Now the same 30-minute example under the new lines. When OnStop cancels the token, the wait in the agent thread returns true at once. The thread logs that it is exiting RunAgentTasks and leaves the loop. The join returns well inside the deadline, so the token source is disposed. If the stop instead lands while RunHeartbeat is running, the heartbeat finishes, the zero-length check before the emergency package step sees the signal, and the thread exits without touching packages. If the stop lands in the middle of a delta package install, that install runs to completion. The join waits up to 15 seconds in total and then logs the warning. No further package run starts either way.

A test should start the service through the existing test support and call OnStop. It should then check that both threads have ended well inside the timeout, and that OnStop itself returns within that bound. A second case should stop the service during the error back-off and check that the 5-minute wait does not hold things up. Starting again after a stop should bring up fresh threads that run normally.

@@ -17,6 +17,14 @@
     {
         private ServiceHost host;
         private IContainer components;
+        private CancellationTokenSource stopTokenSource;
+        private Thread agentThread;
+        private Thread eulaThread;
+
+        /// <summary>
+        /// Total time OnStop waits for the background tasks to exit
+        /// </summary>
+        private static readonly TimeSpan BackgroundStopTimeout = TimeSpan.FromSeconds(15);
 
         public SDXLiteService()
         {
@@ -60,11 +68,14 @@
                 LogMessage($"Failed to open WCF host: {ex}", LogSeverity.Error);
             }
 
-            // Background service tasks
-            var agentThread = new Thread(() => RunAgentTasks()) { IsBackground = true };
+            // Background service tasks. They share one stop signal that OnStop raises.
+            stopTokenSource = new CancellationTokenSource();
+            var stopToken = stopTokenSource.Token;
+
+            agentThread = new Thread(() => RunAgentTasks(stopToken)) { IsBackground = true, Name = nameof(RunAgentTasks) };
             agentThread.Start();
 
-            var eulaThread = new Thread(() => RunGSMEulaTask()) { IsBackground = true };
+            eulaThread = new Thread(() => RunGSMEulaTask(stopToken)) { IsBackground = true, Name = nameof(RunGSMEulaTask) };
             eulaThread.Start();
         }
 
@@ -145,17 +156,18 @@
         }
 
         /// <summary>
-        /// Run GSM Eula download task. Runs every hour plus a random minute offset
-        /// </summary>
-        private void RunGSMEulaTask()
+        /// Run GSM Eula download task. Runs every hour plus a random minute offset until the service stops
+        /// </summary>
+        /// <param name="stopToken">Signalled by OnStop; ends the loop at the next wait</param>
+        private void RunGSMEulaTask(CancellationToken stopToken)
         {
             // Add random minutes offset
             var random = new Random();
             int offsetMinutes = random.Next(60);
             int sleepMinutes = 60 + offsetMinutes;
 
-            // Start the loop.
-            while (true)
+            // Start the loop. It ends when the service stops or the application is not GSM.
+            while (!stopToken.IsCancellationRequested)
             {
                 var library = new IntegrationLib();
                 try
@@ -176,21 +188,26 @@
                 }
 
                 library.LogMessage($"Sleeping for {sleepMinutes} minutes", LogSeverity.Informational);
-                // Sleep for some time
-                Thread.Sleep(TimeSpan.FromMinutes(sleepMinutes));
-            }
-        }
-
-        /// <summary>
-        /// Run the heartbeat, emergency package, and delta package tasks. Runs on the heartbeat schedule, 30 minutes by default.
-        /// </summary>
-        private void RunAgentTasks()
+                // Sleep for some time, waking early if the service stops
+                if (WaitForStop(stopToken, TimeSpan.FromMinutes(sleepMinutes), nameof(RunGSMEulaTask)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the heartbeat, emergency package, and delta package tasks. Runs on the heartbeat schedule, 30 minutes by default,
+        /// until the service stops.
+        /// </summary>
+        /// <param name="stopToken">Signalled by OnStop; ends the loop at the next wait and before any new package work</param>
+        private void RunAgentTasks(CancellationToken stopToken)
         {
             var random = new Random();
             int soon = 0;
 
             // Start the loop for executing scheduled heartbeats
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -220,6 +237,12 @@
                         library.LogMessage($"Error running heartbeat {ex}", LogSeverity.Informational);
                     }
 
+                    // Do not start package work once the service is stopping
+                    if (WaitForStop(stopToken, TimeSpan.Zero, nameof(RunAgentTasks)))
+                    {
+                        break;
+                    }
+
                     // Check for emergency package
                     try
                     {
@@ -233,6 +256,12 @@
                         library.LogMessage($"Error in executing emergency packages {ex}", LogSeverity.Error);
                     }
 
+                    // Do not start package work once the service is stopping
+                    if (WaitForStop(stopToken, TimeSpan.Zero, nameof(RunAgentTasks)))
+                    {
+                        break;
+                    }
+
                     // Check for delta packages
                     try
                     {
@@ -256,23 +285,78 @@
                         // Add custom random offset if this is not a soon run
                         int randomOffset = random.Next(heartbeatSchedule.Value + 1);
                         library.LogMessage($"Waiting for random delay {randomOffset} minutes", LogSeverity.Informational);
-                        Thread.Sleep(TimeSpan.FromMinutes(randomOffset));
+                        if (WaitForStop(stopToken, TimeSpan.FromMinutes(randomOffset), nameof(RunAgentTasks)))
+                        {
+                            break;
+                        }
                     }
                     soon = heartbeatSchedule.Value;
 
                     library.LogMessage($"Sleeping for {soon} minutes", LogSeverity.Informational);
-                    // Sleep for some time
-                    Thread.Sleep(TimeSpan.FromMinutes(soon));
+                    // Sleep for some time, waking early if the service stops
+                    if (WaitForStop(stopToken, TimeSpan.FromMinutes(soon), nameof(RunAgentTasks)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogMessage($"Unexpected error in RunAgentTasks: {ex}", LogSeverity.Error);
                     LogMessage($"Sleeping for 5 minutes", LogSeverity.Informational);
 
-                    // Keep the loop running. Sleep for 5 minutes.
-                    Thread.Sleep(TimeSpan.FromMinutes(5));
-                }
-            }
+                    // Keep the loop running unless the service is stopping. Sleep for 5 minutes.
+                    if (WaitForStop(stopToken, TimeSpan.FromMinutes(5), nameof(RunAgentTasks)))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the service is asked to stop, whichever comes first
+        /// </summary>
+        /// <param name="stopToken">Signalled by OnStop</param>
+        /// <param name="delay">Time to wait. TimeSpan.Zero only checks the stop signal</param>
+        /// <param name="taskName">Task name used in the log message</param>
+        /// <returns>True if the service is stopping and the task should exit</returns>
+        private static bool WaitForStop(CancellationToken stopToken, TimeSpan delay, string taskName)
+        {
+            if (!stopToken.WaitHandle.WaitOne(delay))
+            {
+                return false;
+            }
+
+            LogMessage($"Service stopping. Exiting {taskName}.", LogSeverity.Informational);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a background task thread to exit, but no later than the given deadline
+        /// </summary>
+        /// <param name="thread">The background thread, may be null if it was never started</param>
+        /// <param name="deadline">UTC time after which the wait is abandoned</param>
+        /// <returns>True if the thread is no longer running</returns>
+        private static bool JoinBackgroundThread(Thread thread, DateTime deadline)
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (thread.Join(remaining))
+            {
+                return true;
+            }
+
+            LogMessage($"Background task {thread.Name} did not stop within {BackgroundStopTimeout.TotalSeconds} seconds. It ends with the service process.", LogSeverity.Warning);
+            return false;
         }
 
         /// <summary>
@@ -289,6 +373,9 @@
 
         protected override void OnStop()
         {
+            // Signal the background tasks first so no new heartbeat or package run starts while the host closes
+            stopTokenSource?.Cancel();
+
             if (host != null)
             {
                 // A host that failed to open is faulted, and Close would throw
@@ -302,6 +389,20 @@
                 }
                 host = null;
             }
+
+            // Give the background tasks a bounded time to finish the step they are on
+            var deadline = DateTime.UtcNow + BackgroundStopTimeout;
+            bool agentStopped = JoinBackgroundThread(agentThread, deadline);
+            bool eulaStopped = JoinBackgroundThread(eulaThread, deadline);
+            agentThread = null;
+            eulaThread = null;
+
+            // A task still running may be waiting on the token; only release it once every task has exited
+            if (agentStopped && eulaStopped)
+            {
+                stopTokenSource?.Dispose();
+            }
+            stopTokenSource = null;
         }
 
         protected override void Dispose(bool disposing)
